An auto-expanding pool has no upper bound: whenever every instance is busy, another request creates one more, and a burst of requests leaves the pool at its peak size. Let whoever builds a pool optionally set a limit. Once an expanding pool has reached it with everything in use, a request should get the instance handed out longest ago, properly switched off first, and code still holding that instance must be able to learn it was taken. A limit below one or below the minimum capacity should be rejected. Pools without a limit, and non-expanding pools, must behave as they do today.

GetFreeElement has two outcomes when FindFree comes back empty. With _autoExpand off it throws an InvalidOperationException, and with it on it calls Create. Nothing sits between the two: a pool is either rigid and fails under load, or elastic without end. Create instantiates a prefab through the container and puts it into _elements, and FindFree only drops entries that have been destroyed, so the size of an elastic pool follows the worst burst it has ever seen.

That matters for what this class serves. The sound effect code builds its one-shot, looping and voice pools on it, and there a burst of requests is ordinary. In such a burst, cutting off the oldest sound is usually preferable to instantiating yet another object. So the useful middle ground is a limit, and on reaching it the pool gives up the instance that has been out the longest.

I considered simply throwing at the limit, the way the rigid mode does. That would push the decision to every caller, who would then need to find an old instance on their own, and the pool is the only party that knows the hand-out history. Returning null would be worse, because a caller that uses the result at once would break. Recycling keeps the promise that an expanding pool always yields an element.

The question is then how to know which instance is oldest. The order of _elements is creation order, which stops matching use order as soon as an instance is returned and taken again. Reordering _elements on each hand-out would fix that, but ActiveItems most likely follows that order, and I don't want readers of it to see a different sequence. A second list, _useOrder, is cleaner: Create appends to it, each hand-out moves the element to the end, and its head is always the one waiting longest. The extra linear removal per request is of the same order as the scan FindFree already makes.

Take a minimum of 2, expansion on and a limit of 3. Three requests give A, B and C, all still active. Today a fourth request finds nothing free and creates a fourth instance. With the limit, _elements.Count is 3, which is not below 3, so A is taken back and returned at the new position, and _useOrder reads B, C, A. A fifth request then takes B. If instead A had deactivated itself after the third request and been taken again, the order would already be B, C, A, and the fourth request would take B. Going by _elements alone would wrongly pick A, the most recent.

A recycled instance must not merely be moved. It is active, so calling SetActive(true) on it would do nothing, and a component that starts its work in OnEnable and cleans up in OnDisable would carry on with its old state. Deactivating it in RecycleOldest first makes it go through the same cycle as an instance that was returned normally, and the existing end of GetFreeElement then positions and activates it.

The previous holder is the awkward part. It may keep a reference and later deactivate what it believes is its own instance, silencing the new user. The pool cannot revoke a reference, but it can announce the moment, so I add a Recycled event raised with the instance just before it is switched off. A handler that asks the same pool for an element would meet the same full pool again, so the event's comment rules that out.

The limit becomes a trailing optional constructor argument defaulting to int.MaxValue. Existing constructor calls keep compiling, and with that default the count practically never reaches the limit, so Create is still what runs. The argument has no effect when expansion is off, where the exception and its text stay the same. A limit below minCapacity contradicts itself, and one below 1 would leave nothing to recycle, so the constructor refuses both with an ArgumentOutOfRangeException before it creates the container object. A minimum of 2 with a limit of 1 is refused, while 2 with 2 is accepted and never grows.

Destroyed instances need care, since the head of _useOrder must be alive. FindFree purges both lists together, and it always runs right before a recycle. If one of three instances has been destroyed, the count falls to 2 and the next request creates a replacement instead of taking a busy one.

Tests should pin down that the fourth request in the example returns A and that the pool still holds three instances, that returning and retaking A makes B the next to go, and that Recycled fires once, with the right instance while it is still active. They should also check that a recycled component sees OnDisable and then OnEnable, that both invalid limits are refused, and that a pool built without a limit creates a fourth instance as before.

@@ -17,18 +17,32 @@
         private readonly Transform _root;
         private readonly int _minCapacity;
         private readonly bool _autoExpand;
+        private readonly int _maxCapacity;
         private readonly List<T> _elements = new List<T>();
         private readonly List<T> _activeItems = new List<T>();
 
+        // The same instances as _elements, the one handed out longest ago first.
+        private readonly List<T> _useOrder = new List<T>();
+
         /// <summary>
         /// With autoExpand off, GetFreeElement throws once all minCapacity instances are in use.
+        /// With autoExpand on, the pool grows up to maxCapacity instances and from then on takes
+        /// back the one handed out longest ago. Without autoExpand, maxCapacity has no effect.
         /// </summary>
-        public Pool(DiContainer container, GameObject prefab, Transform parent, int minCapacity, bool autoExpand)
+        public Pool(DiContainer container, GameObject prefab, Transform parent, int minCapacity, bool autoExpand,
+            int maxCapacity = int.MaxValue)
         {
+            if (maxCapacity < 1 || maxCapacity < minCapacity)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCapacity), maxCapacity,
+                    $"The limit of the pool of {typeof(T).Name} must be at least 1 and not below its minimum capacity");
+            }
+
             _container = container;
             _prefab = prefab;
             _minCapacity = minCapacity;
             _autoExpand = autoExpand;
+            _maxCapacity = maxCapacity;
             _root = new GameObject($"{typeof(T).Name}Pool").transform;
             _root.SetParent(parent, false);
         }
@@ -37,6 +51,13 @@
         /// Instance id of the pool's own container object.
         /// </summary>
         public int ContainerInstanceID => _root.gameObject.GetInstanceID();
+
+        /// <summary>
+        /// Raised when a full pool takes back an instance that is still in use, just before it is
+        /// deactivated and handed out again. Whoever holds the instance should let go of it here;
+        /// handlers must not request elements from this pool.
+        /// </summary>
+        public event Action<T> Recycled;
 
         /// <summary>
         /// The instances now in use (active), rebuilt on each read.
@@ -62,6 +83,10 @@
                 Create();
         }
 
+        /// <summary>
+        /// Activates a free instance at the given pose. If none is free, an expanding pool creates
+        /// one, or recycles the instance handed out longest ago once it is at its limit.
+        /// </summary>
         public T GetFreeElement(Vector3 position, Quaternion rotation)
         {
             T element = FindFree();
@@ -70,8 +95,11 @@
                 if (_autoExpand == false)
                     throw new InvalidOperationException($"There is no free element in the pool of {typeof(T).Name}");
 
-                element = Create();
+                element = _elements.Count < _maxCapacity ? Create() : RecycleOldest();
             }
+
+            _useOrder.Remove(element);
+            _useOrder.Add(element);
 
             element.transform.SetPositionAndRotation(position, rotation);
             element.gameObject.SetActive(true);
@@ -93,6 +121,7 @@
         private T FindFree()
         {
             _elements.RemoveAll(element => element == null);
+            _useOrder.RemoveAll(element => element == null);
             foreach (T element in _elements)
             {
                 if (element.gameObject.activeSelf == false)
@@ -107,7 +136,20 @@
             T element = _container.InstantiatePrefabForComponent<T>(_prefab, _root);
             element.gameObject.SetActive(false);
             _elements.Add(element);
+            _useOrder.Add(element);
             return element;
+        }
+
+        /// <summary>
+        /// Deactivates the instance handed out longest ago, so that it restarts like a returned one.
+        /// Call only after FindFree, which drops destroyed instances.
+        /// </summary>
+        private T RecycleOldest()
+        {
+            T oldest = _useOrder[0];
+            Recycled?.Invoke(oldest);
+            oldest.gameObject.SetActive(false);
+            return oldest;
         }
     }
 }
